A command and its reply cannot be exchanged with a unit as one step. A caller has to call Send and then Receive, and each call takes the shared lock separately. Another thread can write and read between the two, so replies can end up with the wrong caller. A reply that arrives after a read has timed out also stays in the buffer and is later returned as the answer to a different command. Tending units need a single request/response operation that keeps the port for the whole exchange, ignores stale input, and can retry.

Today the class gives subclasses two separate primitives. Send takes the static comSyncLock, encodes the command and writes the bytes. Receive takes the same lock and blocks in ReadLine until a line or the port's ReadTimeout arrives. Each one releases the lock before returning. A subclass that wants an answer from a head or wiper therefore runs Send, lets go of the lock, then runs Receive and takes it again. Nothing in between belongs to that caller.

That gap is where the trouble comes from. Suppose two threads talk to units on the same port. Thread A sends cmdA and returns from Send. Before A reaches Receive, thread B takes the lock, sends cmdB and reads the first line waiting on the port, which is replyA. A then reads replyB. Both callers get true from Receive and a well-formed string, and each is holding the other unit's answer. The event args carry a HeadAddress, so several addressed units per port is probably the normal setup, and this interleaving is a real possibility.

The second problem needs no second thread. A sends cmdA, and its Receive times out because the unit is slow. Receive returns false with "". The late line replyA then arrives and sits in the input buffer. The next exchange sends cmdB, and its Receive immediately returns replyA with true. Nothing in Send or Receive ever clears old input, so one slow reply shifts every later answer by one until something else resynchronises the stream.

What I want is a request/response method, Query, that holds comSyncLock for the whole exchange. It clears any waiting input, sends, reads, and only then releases the lock. In the first example, B cannot take the lock while A's exchange is open, so A reads replyA and B then gets its own turn. In the second example, the buffer is emptied before cmdB goes out, so the late replyA is dropped and Receive waits for the answer to cmdB.

I could move the lock out of Send and Receive and into the callers. That breaks every existing subclass that calls them directly and still relies on their internal locking. I could also write a Query that calls tendingComPort.Write and ReadLine itself. That would bypass any subclass that overrides Send or Receive to add framing, a terminator or parsing, and those overrides are the documented extension point ("Subclasses should override this as needed"). So Query calls the virtual Send and Receive from inside its own lock. The C# lock is built on Monitor, which is re-entrant for the owning thread. The nested lock statements in Send and Receive therefore just raise the recursion count and cannot deadlock. The lock is still fully held between the write and the read. Send and Receive themselves stay exactly as they are, so existing callers see no difference.

Clearing stale input gets its own protected virtual method, DiscardStaleInput. It follows the same pattern as Send and Receive: check that the port is open, take the lock, call tendingComPort.DiscardInBuffer, and report any exception as false. As far as I know, SerialPort.DiscardInBuffer also resets the SerialPort's own read buffer, so a partially read line left behind by ReadLine is dropped as well. Whether to discard is a protected field, discardInputBeforeQuery, defaulting to true. A subclass whose units send unsolicited lines that it collects elsewhere can turn it off.

Retrying belongs in the same place, because only Query knows where one exchange ends. A protected queryAttempts field, defaulting to 1, sets how many times the command is sent. Values below 1 are treated as 1 through Math.Max, so a zero or negative setting still sends once and does not silently skip the unit. Each attempt clears the buffer again when discarding is on. A retry is not allowed to pick up the late answer to the previous attempt and take it for its own.

A retry only helps if the base class can tell a wrong reply from a right one, and it cannot. The protocol lives in the subclasses. So there is a hook, IsResponseValid(command, response), which returns true in the base class. A head subclass can override it to check an echoed address or a CRC. Because CRCMismatchException already exists in this namespace, that check is probably what such an override would do, but the exception is not touched here. With the default hook and the default of one attempt, a Query behaves like Send followed by Receive under one lock, with the buffer cleared first. It adds no rules of its own about what a reply looks like.

The failure behaviour follows Receive's convention on purpose. result is "" whenever Query returns false, and callers check the bool, not the text. If the port is null or closed, Query returns false before taking the lock. If Send fails, that attempt is skipped and the loop moves on. If Receive fails or the hook rejects the line, the next attempt starts. If the port closes in the middle of a loop, the following Send returns false and the remaining attempts run out quickly instead of blocking. One path stays exceptional: SendPreparation runs outside Send's try, so an encoder exception still escapes from Query just as it escapes from Send. The lock statement releases both lock levels as it unwinds.

Holding one static lock across a full exchange has a cost, and I want the comments to state it honestly. Receive already blocks every tending unit in the process for up to ReadTimeout when a unit is silent. With Query, a silent unit holds everyone off for up to queryAttempts times that timeout. I say this in the comment inside Receive and in the documentation of the attempts field. Whoever raises the count then knows what they are trading.

The explanatory comments need matching updates. The constructor comment says Send and Receive do nothing while the port is closed. That is now true of all the serial members, including Query and DiscardStaleInput. The comment on the static lock inside Send speaks of "one send and receive at a time". It should say a query also counts as one holder and that re-entrance is why the nested calls are safe. The class remarks and the Send and Receive summaries should point subclass authors at Query for request/response traffic. A plain Send followed by Receive is still allowed but is two separate lock holds.

Nothing outside the class changes. The lock, the encoding, the constructor signature and the existing virtual members keep their names and behaviour. The new fields and methods are all protected and additive. No protocol bytes change: Query sends exactly what Send would send and reads exactly what Receive would read.

A test should use a subclass over a port substitute, or an override of Send and Receive, to pin down several things. A stale line queued before Query is not returned when discarding is on, and is returned when it is off. queryAttempts of 0 still sends once, and a value of 3 sends three times when IsResponseValid keeps returning false. A successful attempt stops the loop and returns that reply. On total failure result is "" and the return is false. A closed port returns false without calling Send. It is also worth checking that two threads running Query concurrently never receive each other's replies, which is the interleaving case that motivated the change.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// The methods and fields for this class need to be robust enough for other serial hardware
 	/// implementations, like wiping units, chillers, builders, etc.
+	/// For request/response traffic subclasses should use Query, which sends a command and reads
+	/// its reply under one hold of the lock; a separate Send followed by Receive can have another
+	/// unit's exchange slip in between the two.
 	/// </remarks>
 	public abstract class BaseSerialTending
 	{
@@ -17,6 +20,21 @@
 		protected static readonly object comSyncLock = new object();
 
 		/// <summary>
+		/// How many times Query sends a command before giving up. Values below 1 are treated as 1.
+		/// </summary>
+		/// <remarks>
+		/// Each attempt may wait up to the port's ReadTimeout while holding the shared lock, so a
+		/// silent unit can stall all tending traffic for this many timeouts.
+		/// </remarks>
+		protected int queryAttempts = 1;
+
+		/// <summary>
+		/// When true, Query clears the receive buffer before each attempt so a late reply to an
+		/// earlier command is not taken as the answer to the current one.
+		/// </summary>
+		protected bool discardInputBeforeQuery = true;
+
+		/// <summary>
 		/// An encoding object to use to prepare (encode) messages to be sent through the serial port.
 		/// Will be null if not specified.
 		/// </summary>
@@ -34,7 +52,7 @@
 		public BaseSerialTending(ref SerialPort comPort)
 		{
 			// Only the reference is stored; the caller opens, configures and closes the port, and
-			// Send and Receive do nothing while it is closed.
+			// Send, Receive, Query and DiscardStaleInput do nothing while it is closed.
 			tendingComPort = comPort;
 		}
 
@@ -69,12 +87,16 @@
 		/// </summary>
 		/// <param name="command">A well-formatted command string to send over serial.</param>
 		/// <returns>true if no error is returned; otherwise false.</returns>
+		/// <remarks>
+		/// The lock is released when this returns; use Query when a reply to the command is expected.
+		/// </remarks>
 		protected virtual bool Send(string command)
 		{
 			if (tendingComPort != null && tendingComPort.IsOpen)
 			{
-				// The lock is static, so every tending unit in the process shares one send and
-				// receive at a time, even on different ports.
+				// The lock is static, so every tending unit in the process shares one send,
+				// receive or query at a time, even on different ports. The lock is re-entrant, so
+				// Query can hold it while calling Send and Receive.
 				lock (comSyncLock)
 				{
 					// Encoding runs outside the try, so an encoder exception still escapes to the
@@ -98,6 +120,10 @@
 		/// <summary>
 		/// Attempts to 'recieve' a response from a unit which we send a message to.
 		/// </summary>
+		/// <remarks>
+		/// Reads whatever line is next in the buffer, which may belong to an earlier command; Query
+		/// clears the buffer first and keeps the lock between sending and reading.
+		/// </remarks>
 		/// <param name="result">A well-formated response string from the unit.</param>
 		/// <returns>true if there were no errors; otherwise false.</returns>
 		protected virtual bool Receive(out string result)
@@ -109,7 +135,8 @@
 					try
 					{
 						// Blocks until NewLine or the port's ReadTimeout while holding the shared
-						// lock, so a silent unit stalls all other tending traffic for that time.
+						// lock, so a silent unit stalls all other tending traffic for that time;
+						// under Query this can repeat once per attempt.
 						result = tendingComPort.ReadLine();
 						return true;
 					}
@@ -123,6 +150,87 @@
 			result = "";
 			return false;
 		}
+
+		/// <summary>
+		/// Sends 'command' and reads the unit's reply as one exchange, so no other tending unit can
+		/// write or read between the two halves.
+		/// </summary>
+		/// <param name="command">A well-formatted command string to send over serial.</param>
+		/// <param name="result">The unit's reply, or "" if no accepted reply arrived.</param>
+		/// <returns>true if a reply was read and accepted by IsResponseValid; otherwise false.</returns>
+		/// <remarks>
+		/// The command is sent up to 'queryAttempts' times (at least once). Send and Receive are
+		/// called through their virtual members, so subclass framing still applies.
+		/// </remarks>
+		protected virtual bool Query(string command, out string result)
+		{
+			result = "";
+			if (tendingComPort == null || !tendingComPort.IsOpen)
+			{
+				return false;
+			}
+
+			int attempts = Math.Max(1, queryAttempts);
+			lock (comSyncLock)
+			{
+				for (int attempt = 0; attempt < attempts; attempt++)
+				{
+					if (discardInputBeforeQuery)
+					{
+						DiscardStaleInput();
+					}
+
+					if (!Send(command))
+					{
+						continue;
+					}
+
+					string response;
+					if (Receive(out response) && IsResponseValid(command, response))
+					{
+						result = response;
+						return true;
+					}
+				}
+			}
+			// As with Receive, every failure path yields "".
+			result = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a reply read by Query answers 'command'. A false result makes Query
+		/// try again while attempts remain.
+		/// </summary>
+		/// <remarks>The base class accepts any reply, including an empty line.</remarks>
+		protected virtual bool IsResponseValid(string command, string response)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Drops any bytes already waiting in the receive buffer, such as a late reply to an earlier
+		/// command, so the next Receive reads the answer to the command about to be sent.
+		/// </summary>
+		/// <returns>true if the buffer was cleared; otherwise false.</returns>
+		protected virtual bool DiscardStaleInput()
+		{
+			if (tendingComPort != null && tendingComPort.IsOpen)
+			{
+				lock (comSyncLock)
+				{
+					try
+					{
+						tendingComPort.DiscardInBuffer();
+						return true;
+					}
+					catch
+					{
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	public class UpdateEventArgs : EventArgs
